The header table gives no sign that a value has stopped updating. When records stop arriving, or a line curve starts reading not-a-number, its cell keeps the last good number in the normal colour, so an old reading looks exactly like a live one. An operator can act on a figure that is minutes old.

We want an optional time limit, in seconds, after which a line curve's unrefreshed value is shown in grey, returning to its usual colour when a new value is drawn. It must survive re-rendering and be off by default. Curves other than line curves stay as they are.

The table keeps a text per curve name in `LastCurvesData` and nothing else about it. That is enough to repaint a value, but not to say how old it is. Nothing next to the text records when it was drawn, so neither the timer handler nor `Render` has any means of treating an old figure differently from a new one.

There are two ways a value gets old. In the first, records stop: the handler sets `DataToDraw` to null once it has drawn a record, and with nothing new there is nothing further to draw, so the cell simply stays. In the second, records keep coming but the curve's text is "nan" or its Russian equivalent. The check in the loop skips drawing for those, and its comment says outright that the cell keeps its previous value. The second case is the worse one, because neighbouring cells go on changing and the frozen one looks just as healthy.

Take a line curve that draws "12.5" and then reads "NaN" in every later record. At present the text lowers to "nan", the draw is skipped, and "12.5" stays in `dd.ValueTextBrush` for as long as the fault lasts. With a limit of 5, the first timer tick at which at least 5 seconds have passed since "12.5" was drawn repaints the same text in grey. If the next record then gives "12.7", that value is drawn in the curve's usual brush in the same tick, since a new value takes the name out of the stale set before the brush is chosen.

I key the age to the moment a new value is drawn, not to the arrival of a record. Stamping in `DrawDataToTable` would look simpler, but it would cover only the first case: a curve that reads not-a-number would count as fresh as long as any record came in. Stamping where the text enters the cache covers both, and it ties the time to exactly the text that may later be repainted. A curve that keeps sending the same number is stamped each time, so a steady reading never turns grey.

The difficulty is that `Render` also goes through `DrawCurveData` to put cached texts back on a cleared bitmap. If every call stamped the time, selecting a curve or changing the layout would make an old value young again. So the drawing needs to know whether it has a new value or a repaint. I keep the public two-argument `DrawCurveData` with its present meaning, a new value, and have it pass on to a private overload with a flag. Callers elsewhere, if there are any, compile as before and count as supplying fresh data. `Render` uses the overload with `false`.

For the grey itself I keep a set of names currently shown as stale, and do not compute the age inside the drawing method. The timer needs to know when a curve crosses the limit so that it redraws once, not on every tick, and a set gives it that comparison directly. It also works in both directions. If the host raises the limit or sets it to zero while cells are grey, the next tick finds that the state no longer matches and redraws them in the normal brush. The property therefore stays a plain value, and its setter needs no call to `Render`.

Zero means off and is the default, and I treat negative numbers the same way. With the limit off and no stale names, the new method returns before it looks at any curve, so a host that never sets the property sees the same table as today. The method also checks `Planshet` for null. It runs on every tick, including those with no record waiting, so it can run before a planshet has been assigned, which the loop over curves only has to face when there is data.

I limit the ageing to `Planshet.LineCurves`, the same collection that `Render` walks when it restores cached texts. Other curves are not put back after a render, so a timer that repainted them in grey could make a value reappear in a cell that had been left blank. In the small layout they probably have no cell at all, so the text could land on top of another curve. Following the same collection avoids both, at the price that those curves do not show their age.

`ResetData` has to clear the times and the stale names along with the texts. If the times survived, the timer would find a name with a time but no text, and the lookup in `LastCurvesData` would throw. Text and time are written in the same call and cleared together, so every known time has a text behind it.

The stamp sits at the caching step and not at the top of the method because, as far as I know, the method probably leaves early for a curve whose road is hidden. In that case the cached text is not replaced, and its time should not move either. When the road is shown again, an old text then comes back grey until a new value is drawn. That early exit is worth checking when this is tried out.

I use `DateTime.UtcNow` so that a daylight saving change does not add or take away an hour of age. `Brushes.Gray` is a shared system brush, so there is nothing to dispose. A configurable colour would belong with the other colour settings, and I leave it out, since the need here is only to tell old from current.

A test should set a short limit, draw one value, let the timer pass the limit and confirm that the cell is grey with the same text. It should then call `Render` and confirm that the cell is still grey, draw a new value and see the normal colour return. Further cases should cover a record that reads "NaN", a limit set back to zero while a cell is grey, a call to `ResetData` followed by more ticks, and a limit of zero, where nothing ever changes colour.

@@ -105,6 +105,35 @@
         /// </summary>
         Dictionary<string, string> LastCurvesData = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Holds the UTC time at which each text in LastCurvesData was drawn as a new value.
+        /// Repainting a cached value does not change it.
+        /// </summary>
+        Dictionary<string, DateTime> LastValueTimes = new Dictionary<string, DateTime>();
+
+        /// <summary>
+        /// Names of the curves whose values are currently shown as stale.
+        /// </summary>
+        HashSet<string> StaleCurves = new HashSet<string>();
+
+        int _StaleValueSeconds = 0;
+
+        /// <summary>
+        /// Seconds without a new value after which a line curve's value is drawn in grey. Zero or
+        /// less turns this off. A change takes effect on the next timer tick.
+        /// </summary>
+        public int StaleValueSeconds
+        {
+            get
+            {
+                return _StaleValueSeconds;
+            }
+            set
+            {
+                _StaleValueSeconds = value;
+            }
+        }
+
         public TablePaneControl()
         {
             InitializeComponent();
@@ -278,9 +307,62 @@
         public void ResetData()
         {
             this.LastCurvesData.Clear();
+            this.LastValueTimes.Clear();
+            this.StaleCurves.Clear();
+        }
+
+        /// <summary>
+        /// Repaints the line curves whose values have become stale, or are no longer stale, since
+        /// the last call.
+        /// </summary>
+        void UpdateStaleValues()
+        {
+            if (this.Planshet == null || (this.StaleValueSeconds <= 0 && StaleCurves.Count == 0))
+            {
+                return;
+            }
+
+            DateTime now = DateTime.UtcNow;
+
+            // Only line curves are checked, because Render restores cached values only for them.
+            foreach (LineCurve curve in this.Planshet.LineCurves)
+            {
+                DateTime drawn;
+                if (!LastValueTimes.TryGetValue(curve.Name, out drawn))
+                {
+                    continue;
+                }
+
+                bool stale = this.StaleValueSeconds > 0 && (now - drawn).TotalSeconds >= this.StaleValueSeconds;
+
+                if (stale == StaleCurves.Contains(curve.Name))
+                {
+                    continue;
+                }
+
+                if (stale)
+                {
+                    StaleCurves.Add(curve.Name);
+                }
+                else
+                {
+                    StaleCurves.Remove(curve.Name);
+                }
+
+                DrawCurveData(curve, LastCurvesData[curve.Name], false);
+            }
         }
 
         public void DrawCurveData(Curve c, string val)
+        {
+            DrawCurveData(c, val, true);
+        }
+
+        /// <summary>
+        /// Draws a value; isNew is false when a cached value is only being repainted, so that its
+        /// age is kept.
+        /// </summary>
+        void DrawCurveData(Curve c, string val, bool isNew)
         {
             var dd = c.GetDrawingData();
 
@@ -345,6 +427,12 @@
                 LastCurvesData.Add(c.Name, val);
             }
 
+            if (isNew)
+            {
+                LastValueTimes[c.Name] = DateTime.UtcNow;
+                StaleCurves.Remove(c.Name);
+            }
+
 
 
 
@@ -363,7 +451,13 @@
             // current TableSize.
             ValueTextFormat.Alignment = this.TableSize == TableSize.Middle ? StringAlignment.Far : StringAlignment.Near;
 
-            g.DrawString(val, f, dd.ValueTextBrush, c.ValueTextPosition, ValueTextFormat);
+            Brush valueBrush = dd.ValueTextBrush;
+            if (StaleCurves.Contains(c.Name))
+            {
+                valueBrush = Brushes.Gray;
+            }
+
+            g.DrawString(val, f, valueBrush, c.ValueTextPosition, ValueTextFormat);
             }
 
             // Invalidates the new rectangle so the picture box repaints the value.
@@ -414,7 +508,8 @@
                     {
                         string value = curve.GetTableValueText(DataToDraw);
                         // Values that read as not-a-number, in English or in Russian with a
-                        // non-breaking space, are not drawn, so the cell keeps its previous value.
+                        // non-breaking space, are not drawn, so the cell keeps its previous value,
+                        // which goes on ageing towards StaleValueSeconds.
                         if (value.ToLower() != "nan" && value.ToLower() != "не\u00A0число")
                         {
 
@@ -426,6 +521,9 @@
 
                 // Clearing after drawing means each record is drawn only once.
                 DataToDraw = null;
+
+                // Runs on every tick, because values also age while no records arrive.
+                UpdateStaleValues();
             }
             finally
             {
@@ -555,7 +653,7 @@
             {
                 if (this.LastCurvesData.ContainsKey(курва.Name))
                 {
-                    this.DrawCurveData(курва, this.LastCurvesData[курва.Name]);
+                    this.DrawCurveData(курва, this.LastCurvesData[курва.Name], false);
                 }
             }
 
